Calling the partner to learn from a craft is cut off once 180 seconds of game time have passed since the craft began, and that figure is fixed in the script. A long craft cannot stay open for learning, and a short one cannot close sooner, without changing the rule everywhere. Let designers set the length of this period in the inspector for each placed interact, with zero meaning that the call never expires. Anything already placed must keep the present 180-second behaviour without being touched, and the other conditions for calling must stay as they are.

The craft part of the check subtracts the platform's CraftStartTime from TimeService.GetGameTotalSeconds() and returns false once the difference reaches 180. That number is a literal inside the condition, and the header comment repeats it as part of the rule. Nothing on the component can influence it, although taskId right beside it is already a serialized field that is set per placement.

The need follows from that mismatch. How long a craft stays worth joining is a balancing decision, and it probably differs between a quick recipe and a slow one. With the literal in place, a designer who wants a longer period for one craft has to change it for every craft this component handles. There is also no way to say that the period should not matter at all, short of picking an absurdly large number.

I want the length to be a serialized integer next to taskId, with an initial value of 180. The component already takes its craft settings from the inspector, so this is where a designer would look. Reading the value from the interact data is the other obvious route, since the header says that data already decides whether learning is allowed. That would mean a new column in a shared database, though, and the limit concerns only craft commands, so the component is the smaller and better-fitting home for it.

Zero needs a defined meaning. Under a plain comparison, a length of zero would reject every craft from its first moment, which is a useless setting for a component whose purpose is to offer the call. Treating zero as no limit gives designers the missing option without a second checkbox that could contradict the number. A Min attribute keeps negative values out of the inspector, and the code treats anything at or below zero the same way, so a value that arrives by another route still behaves predictably.

Two examples pin the arithmetic. Take a craft that starts at game second 1000. At second 1179 the difference is 179, and the check passes today; at second 1180 it is 180, and the check fails. With the default length the results are identical, because passing when the elapsed time is below the limit is the exact complement of failing when it is at or above it. With the length set to 300, second 1180 passes and second 1300 is the first to fail. With zero, both pass, as does any later second.

Placements that already exist are the main compatibility concern. Their saved data has no entry for the new field, and Unity leaves the initializer's value in place when a serialized field is absent, so they load with 180. The initializer therefore has to be 180 and not zero, or every old placement would silently lose its limit. The new members are private and CheckCanCallCodyLearn keeps its signature, so code that reaches the test from elsewhere needs no adjustment.

I prefer to put the comparison in a small private method that takes the ICraftPlatform, because the rule now has two branches and the surrounding check is already a long run of early returns. The caller keeps its own return false, so the time test stays at the same point in the sequence. The worked example about seconds 1179 and 1180 belongs with the subtraction, and it has to say that it assumes a length of 180. The header comment needs the same care, since it would otherwise state a fixed figure that is only a default.

A test should fix the start time at 1000 and cover both sides of the boundary: 1179 and 1180 with the default, then 1299 and 1300 with a length of 300. One more case should set zero and use a time far past the start, expecting the time condition to pass. It is also worth checking that zero lifts only the time limit, so a platform whose craft has not started is still refused.

@@ -4,8 +4,9 @@
  * outside this interact, and CheckInteract simply returns its result. The test requires a partner
  * that is not running a command and has no assist target. It also requires a running, learnable
  * main-player command whose interact data allows learning. For craft commands it further requires
- * a started craft, an unfinished quest task and less than 180 seconds of game time since the craft
- * began. Each passing test also tries to start an assist-craft bubble talk.
+ * a started craft, an unfinished quest task and a craft that began recently enough. How recent is
+ * set in the inspector in game seconds: the default is 180, and 0 removes the time limit. Each
+ * passing test also tries to start an assist-craft bubble talk.
  */
 using System.Threading;
 using Undying.Actor;
@@ -27,6 +28,15 @@
 
         [SerializeField]
         private string taskId;
+
+        /// <summary>
+        /// How long after the start of a craft the partner can still be called to learn from it, in
+        /// game seconds. Zero means no time limit. Read only for craft commands.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Game seconds after the craft starts during which Cody can be called. 0 = no limit.")]
+        private int craftLearnWindowSeconds = 180;
         
         protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Common_CallCodyLearn");
         
@@ -57,6 +67,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the craft on the platform began recently enough for the partner to be called.
+        /// Expects a craft that has started.
+        /// </summary>
+        private bool IsWithinCraftLearnWindow(ICraftPlatform craftPlatform)
+        {
+            // Without a limit the age of the craft does not matter.
+            if (craftLearnWindowSeconds <= 0)
+            {
+                return true;
+            }
+
+            // Example: with a window of 180 and a craft started at game second 1000, the result is
+            // true up to second 1179. At second 1180 the difference reaches 180 and it is false.
+            var elapsedSeconds = TimeService.GetGameTotalSeconds() - craftPlatform.CraftStartTime;
+            return elapsedSeconds < craftLearnWindowSeconds;
         }
 
         private bool CheckCanCallCodyLearn()
@@ -113,9 +141,8 @@
                     return false;
                 }
                 
-                // Example: for a craft started at game second 1000, the check passes up to second
-                // 1179. At second 1180 the difference reaches 180 and the check fails.
-                if (TimeService.GetGameTotalSeconds() - cpBehaviour.CraftStartTime >= 180)
+                // A craft that began too long ago can no longer be learned from.
+                if (!IsWithinCraftLearnWindow(cpBehaviour))
                 {
                     return false;
                 }
